The event handlers in the table opening window are harder to read than their small job warrants. The focus handler nests two unrelated concerns, attaching the on-screen keyboard and closing the member list, and it tests the focused element's type and then casts it again. WPF types are spelled with their full namespace, the XML comments carry empty parameter tags, and some comments say the same thing twice. Please simplify these handlers so that each rule can be read and changed separately. Behaviour must stay exactly as it is, and the handler names must not change.

The core of the problem is TableOpenView_GotFocus. It checks e.OriginalSource with `is TextBox`, casts the same expression on the next line, registers the box with keyboard, and then tests in a single condition both which box took focus and whether the member list is visible. The code that finally collapses the list therefore sits two levels deep, under a condition that mixes a question about focus with a question about view model state.

The rest is noise around the same handlers. RoutedEventArgs and Visibility are written as System.Windows.RoutedEventArgs and System.Windows.Visibility, which makes the visibility condition especially long. Each of the three handlers has param tags for sender and e with nothing in them. In TableOpenView_Loaded and tbMember_PrewviewKeyDown, a comment attached to the opening brace repeats what the comment above the `if` has already said.

For the focus handler I use `as TextBox` with an early return when the result is null. This answers the type question once and leaves the normal path unindented. The two forms agree in every case: a source that is not a TextBox, or a null source, fails the `is` test today and gives null from `as`. A pattern such as `is TextBox tbEle` would be shorter, but it needs C# 7, and I would have to check the project's language version first. The `as` form carries no such dependency.

I move the collapsing of the list into a small private method, HideMemberList. The focus handler then only decides when the list should go away, and the method decides what that means for vm.userListVisibility. I keep the check for Visibility.Visible inside it instead of assigning Collapsed unconditionally. An unconditional assignment would turn Hidden into Collapsed, and it would run the setter every time another box gains focus, which probably raises a change notification. The order also stays the same: the keyboard is registered first, then the list is handled.

It is tempting to replace the name comparison with a reference comparison against tbMember, but I leave it alone. If tbMember is a composite or styled control, the element that takes focus may not be the same object, and the two comparisons could then differ. The name test also treats an unnamed TextBox as another box and so collapses the list, and that has to remain true. The existing comment about comparing by name still describes the condition, so I only reword it to fit the split.

Importing System.Windows allows the short type names. One detail deserves care: a WPF window already has an instance property called Visibility whose type is also Visibility. C# permits Visibility.Visible in that situation, because it resolves the simple name as either the property or the type when both share the same name, so the enum members are still found. vm.userListVisibility is always accessed through vm, so it cannot be confused with the window's own property.

Take two inputs. If a TextBox named txtInput gains focus while userListVisibility is Visible, the present lines register it, find that its name differs from that of tbMember, and set the value to Collapsed. The new lines register it, call HideMemberList and set the same value. If the value is Hidden instead, both versions register the box and leave Hidden in place. If the focus event comes from a Button, the present lines skip the whole block and the new lines return at the null check, so neither touches the keyboard or the list.

The handler names and parameters must stay, including the odd spelling of tbMember_PrewviewKeyDown, because the markup probably binds TableOpenView_GotFocus and tbMember_PrewviewKeyDown by name. RoutedEventArgs is the same type with or without its namespace, so the delegate signatures are unaffected. The callers elsewhere in the program construct the window with a table and an EnumTableOpenOperType value, and nothing here alters that. In TableOpenView_Loaded, the member box is still disabled only for EditTable, and in the key handler, Key.Return still triggers ActionMemberSearch.

A UI test, if one is added, should pin down the focus rules: focusing another text box collapses a visible list, focusing the member box leaves it open, a Hidden value stays Hidden, and an element other than a TextBox changes nothing. It should also confirm that every focused TextBox reaches keyboard.RegisterTextBox, including the member box, since an early return placed too soon would break exactly that. Beyond this, a build is the main check, because it confirms the short type names and the handler bindings from the markup.

@@ -9,6 +9,7 @@
     using DravaTro.ViewModel.TableManage;
     using Models.DtoModels;
     using StyleCommon.BaseControls;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Markup;
@@ -32,51 +33,58 @@
         /// <summary>
         /// 开台窗口加载
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TableOpenView_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        private void TableOpenView_Loaded(object sender, RoutedEventArgs e)
         {
             txtInput.Focus();
             // Editing an existing opening keeps the member fixed by disabling its box.
             if (vm.enumOperType == EnumTableOpenOperType.EditTable)
-            {//编辑开台信息
+            {
                 this.tbMember.IsEnabled = false;
             }
-
         }
 
         /// <summary>
         /// 界面获取焦点
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TableOpenView_GotFocus(object sender, System.Windows.RoutedEventArgs e)
+        private void TableOpenView_GotFocus(object sender, RoutedEventArgs e)
         {
             // GotFocus bubbles up from child controls, so OriginalSource is the element that
             // actually took focus; elements that are not TextBoxes are ignored.
-            if (e.OriginalSource is TextBox)
+            TextBox tbEle = e.OriginalSource as TextBox;
+            if (tbEle == null)
             {
-                TextBox tbEle = (TextBox)e.OriginalSource;
-                keyboard.RegisterTextBox(tbEle);
-                // Boxes are compared by name: focusing any other text box collapses a visible
-                // member list, while the member box itself leaves it open.
-                if (tbEle.Name != this.tbMember.Name && vm.userListVisibility == System.Windows.Visibility.Visible)
-                {
-                    vm.userListVisibility = System.Windows.Visibility.Collapsed;
-                }
+                return;
+            }
+
+            keyboard.RegisterTextBox(tbEle);
+            // Boxes are compared by name: focusing any other text box hides the member list,
+            // while the member box itself leaves it open.
+            if (tbEle.Name != this.tbMember.Name)
+            {
+                HideMemberList();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏会员列表
+        /// </summary>
+        private void HideMemberList()
+        {
+            // Only a visible list is collapsed; any other value is left as it is.
+            if (vm.userListVisibility == Visibility.Visible)
+            {
+                vm.userListVisibility = Visibility.Collapsed;
             }
         }
 
         /// <summary>
         /// 会员卡查询回车
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void tbMember_PrewviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only Enter triggers the search; other keys pass through to the box.
             if (e.Key == Key.Return)
-            {//会员卡查询
+            {
                 vm.ActionMemberSearch();
             }
         }
